The mini map hides its own failures. When the art for a pattern or icon is missing or has no pixels, or a crystal has a resource number the map does not know, that part is silently left out. The picture looks finished, and nobody can tell a broken asset from an empty tile. A missing fog pattern even leaves hidden cells uncovered. After drawing, a caller should be able to read what was left out, why, and at which tile it was first met, once per cause. The picture itself must stay as it is.

The picture is built from art looked up by name, and each lookup can come back empty-handed. In Fill, a null pattern or one with zero width or height makes the method return at once. In Icon, null art does the same. Both are deliberate, and the comments say so, but neither leaves a trace. Crystals have a third silent exit: the Where filter keeps only resources 0 to 5, so any other number never becomes an icon at all.

Leaving something out is a sound choice for an overview map, since one absent icon should not cost the player the whole picture. What is wrong is that the omission cannot be told from normal output. A ruin whose icon is missing looks like bare land, and so does a crystal with a bad resource. Fog is the worst case: it goes on last so that it covers icons on hidden cells, and without its pattern those icons simply stay in view.

Throwing is the obvious alternative, and I reject it. Today Render returns an image in all these cases, and the view that calls it takes the raster straight from the return value. An exception would turn a cosmetic gap into no mini map. Changing the return type to carry messages would break that same call. So Render keeps its signature and its result, and the messages sit beside it in a read-only Problems property.

I also don't want to leave this to the art function the caller passes in. It could notice a null on its own side, but it receives only a name, not the tile, and it never hears about a crystal that was filtered out beforehand. The map is the one place that knows both what it wanted and where, so the recording belongs here.

Repetition is the main practical matter. Fill runs per tile, so on a map of size 10 a missing fog pattern with everything hidden would be met 100 times. A hundred identical lines would be nearly as useless as silence. I therefore keep a set of causes already seen and add a line only the first time, with the tile where it happened. The cause text excludes the position, which is what lets later tiles fall together with the first.

Take two ruins at 3,2 and 8,5, in that order, with an art function that gives null for RUIN. Under the present lines Icon returns twice and the caller learns nothing. Under the new lines it still returns twice and draws the same pixels, but Problems holds one line: "No art for RUIN, nothing drawn; first at tile 3,2". If the art exists but measures 0x8, the line reads "Art for RUIN is empty (0x8), nothing drawn; first at tile 3,2" instead. The difference matters to whoever has to fix it, because one points to an absent asset and the other to a damaged one.

For crystals, a resource of 6 at 4,7 is dropped by the filter today. Afterwards the loop visits every crystal, yields an icon for 0 to 5 exactly as before, and records "Unknown crystal resource 6, nothing drawn; first at tile 4,7" for the other. The order of the yielded icons does not move, which counts because later icons are drawn over earlier ones. A second crystal with resource 6 adds nothing, while one with resource 9 gets its own line.

Both lookups go through one small helper, Art, which returns null for missing and for empty art alike. Fill needs the empty check to stay, since the pattern is wrapped at its size and a zero would divide by zero; moving the check into the helper keeps that protection. Icon has no such check now, but empty art gives its loops nothing to visit, so returning early there changes no pixel.

Render gains state by this, so it has to start clean. It sets up a new list each time rather than clearing the old one, so a caller who kept the list from an earlier drawing doesn't see it change underneath. The set of seen causes is private and can just be cleared. The price is that two simultaneous Render calls on one instance would mix their messages; the view calls it in a plain sequence, so I accept that. Before the first Render the list is empty, and the property's comment says so.

Tests should pin down that complete art and valid crystals give an empty list, that a pattern missing on many tiles gives exactly one line naming the first tile, and that zero-size art is worded apart from missing art. One should render twice with art that is missing only the first time, expecting the second list empty and the first one intact. Another should compare the pixels with RUIN art missing against a map without ruins, to show that reporting does not touch the picture. Showing or logging the messages is a separate decision for the view.

@@ -28,6 +28,15 @@
     /// Null means no fog: every cell is drawn and none is covered.
     /// </summary>
     private readonly Func<int, int, bool>? _hidden;
+    /// <summary>
+    /// The causes already in the list of problems, without their tile: a pattern missing on every
+    /// tile gives one line, not one per tile.
+    /// </summary>
+    private readonly HashSet<string> _reported = [];
+    /// <summary>
+    /// Replaced, not cleared, by each Render, so a list handed out earlier keeps its lines.
+    /// </summary>
+    private List<string> _problems = [];
 
     /// <summary>Square maps only: one size for both axes.</summary>
     public MiniMap(MapLooks looks, Func<string, RgbaImage?> art, Func<int, int, bool>? hidden = null) {
@@ -58,10 +67,20 @@
         return ((py + ux) / 2, (py - ux) / 2);
     }
 
+    /// <summary>
+    /// What the last <see cref="Render"/> left out of the picture and why, in the order met: one
+    /// line per cause, with the first tile it was met at. Empty before the first call and when
+    /// nothing was left out.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
+
     /// <summary>The static picture: terrain with pattern fills from the assets, then the icons —
     /// mountains, cities, ruins, capitals, crystals and stacks — and last the fog pattern over
-    /// every cell the viewer can't see.</summary>
+    /// every cell the viewer can't see. Art that is missing or empty and unknown crystals are left
+    /// out and listed in <see cref="Problems"/>.</summary>
     public RgbaImage Render() {
+        _problems = [];
+        _reported.Clear();
         var image = new RgbaImage(Width, Height, null);
         // Terrain first, icons over it, fog last, so fog also covers icons on hidden cells.
         for (var y = 0; y < Size; y++)
@@ -85,8 +104,10 @@
         foreach (var r in _looks.Ruins) yield return ("RUIN", r.X, r.Y);
         foreach (var f in _looks.Forts.Where(f => f.Capital))
             yield return ("CAP" + Race(f.Owner), f.X, f.Y);
-        foreach (var c in _looks.Crystals.Where(c => c.Resource is >= 0 and < 6))
-            yield return (CrystalIcon[c.Resource], c.X, c.Y);
+        foreach (var c in _looks.Crystals) {
+            if (c.Resource is >= 0 and < 6) yield return (CrystalIcon[c.Resource], c.X, c.Y);
+            else Report($"Unknown crystal resource {c.Resource}, nothing drawn", c.X, c.Y);
+        }
         // Stacks inside a fortress get no icon.
         foreach (var s in _looks.Stacks.Where(s => s.Inside.Length == 0))
             yield return ("STCK" + Race(s.Owner), s.X, s.Y);
@@ -119,9 +140,10 @@
     /// wrapped at its size, so neighbouring tiles line up; pixels outside the image are
     /// skipped.</summary>
     private void Fill(RgbaImage image, int x, int y, string pattern) {
-        var art = _art(pattern);
-        // A missing or empty pattern draws nothing. An empty size would divide by zero in Mod.
-        if (art == null || art.Width == 0 || art.Height == 0) return;
+        // A missing or empty pattern draws nothing. Art gives null for both: an empty size would
+        // divide by zero in Mod.
+        var art = Art(pattern, x, y);
+        if (art == null) return;
         var (px, py) = PointOf(x, y);
         foreach (var (dx, dy) in Block) {
             var sx = px + dx;
@@ -139,10 +161,30 @@
         }
     }
 
+    /// <summary>The art of a pattern or icon wanted at a tile; null, with a report, when it is
+    /// missing or has no pixels.</summary>
+    private RgbaImage? Art(string name, int x, int y) {
+        var art = _art(name);
+        if (art == null) {
+            Report($"No art for {name}, nothing drawn", x, y);
+            return null;
+        }
+        if (art.Width == 0 || art.Height == 0) {
+            Report($"Art for {name} is empty ({art.Width}x{art.Height}), nothing drawn", x, y);
+            return null;
+        }
+        return art;
+    }
+
+    /// <summary>Lists a problem with the tile it was met at, the first time only.</summary>
+    private void Report(string problem, int x, int y) {
+        if (_reported.Add(problem)) _problems.Add($"{problem}; first at tile {x},{y}");
+    }
+
     /// <summary>Draws an icon centred on the tile's footprint, skipping transparent pixels and
-    /// those outside the image; missing art draws nothing.</summary>
+    /// those outside the image; missing or empty art draws nothing.</summary>
     private void Icon(RgbaImage image, string name, int x, int y) {
-        var art = _art(name);
+        var art = Art(name, x, y);
         if (art == null) return;
         var (px, py) = PointOf(x, y);
         // Centred on the middle of the footprint's three-pixel row. A 5×5 icon at 20,0 starts at
